Checking whether a Roger Table Mic 3 is there gives a caller one attempt, and the default one allows a single second, although the documentation itself says some firmware takes longer than that. A slow or briefly busy microphone therefore looks absent, and every caller has to write its own retry loop. Callers should be able to wait, up to a limit they choose, until the microphone answers, with later attempts given more time than the first. They must be able to cancel the wait. Existing ping calls must keep behaving exactly as they do now.

The parameterless Ping passes 1000 and 19 straight to the two-argument overload, which hands them to WAPlinkCommandImpl.Ping and returns whatever comes back. That is one question with one chance to answer. The documentation right above it says that, depending on the firmware version, the command can take more than one second to respond. So the default check is documented as too short for some of the devices it is meant to check, and nothing here helps a caller get past that.

The comment in the default Ping points to the overload for a longer timeout. That works if the caller already knows how slow this microphone is. It does not help with one that is busy now and free a little later, because a single long request is still a single request. What a caller usually wants to know is whether the device becomes reachable within some period, and that takes several attempts against one clock.

I could raise the default from 1000 to something larger, but then every existing call to Ping() would take longer to report an absent device, and the documented one-second default would stop being true. So both Ping methods keep their signatures and values, and the waiting goes into a separate method, WaitUntilAvailable, placed beside them. The default Ping only swaps its literals for constants holding the same 1000 and 19, so the wait and the default ping cannot drift apart.

Repeating the default ping in a loop is the obvious shortcut, and it fails in the very case the documentation describes. If a device needs 1500 ms for each answer, ten attempts of 1000 ms may all expire. The attempts have to grow. I start at DefaultPingTimeout and double each time, up to 8000 ms. The cap matters because a ping in progress cannot be interrupted from here, so one attempt should not swallow a long wait whole.

Take that 1500 ms device and a limit of ten seconds. Today Ping() asks with 1000 and test value 19, and the time runs out before the answer comes, however often the caller repeats it. With the wait, the first attempt also expires after about 1000 ms, there is a 250 ms pause, and the second attempt asks with 2000. The answer arrives 1500 ms into it, so the method returns true roughly 2750 ms after it was called.

With the same ten seconds and a microphone that never answers, the timeouts are 1000, 2000 and 4000, each followed by the pause. That uses 7750 ms and leaves 2250. Doubling would ask for 8000, but NextPingTimeout cuts it to the 2250 that remain, so the last attempt ends close to the limit instead of running well past it. These figures assume each ping uses its full timeout; the loop itself goes by a Stopwatch, so it also copes with pings that return sooner or later.

At the short end I need a rule for when another attempt is worthwhile. A retry shorter than the default would ask less of the device than the attempt that has just failed, so I only go on if a full 1000 ms fits after the pause. With a limit of two seconds and a silent device this means giving up after the first ping, since only 750 ms would be left. The documentation of the method says it stops when there is no room for another ping, so this is stated behaviour.

The first ping always gets its full second, even when the limit is smaller. A limit of zero therefore amounts to one default ping, and the call can outlast such a limit by up to that second. I prefer this to passing a zero or tiny timeout down, since I do not know how WAPlinkCommandImpl.Ping treats one. A negative limit is a caller mistake and raises ArgumentOutOfRangeException before anything is sent.

Failures need some care. The timeout parameter is described as the time to wait before returning an error, and the methods document WAPlinkException, so an expired ping probably surfaces either as false or as that exception. If the wait let the first WAPlinkException escape, it could end on exactly the slow answer it exists to bridge. I treat it as a missed attempt while time remains, and let it through when it comes from the final attempt, so a persistent protocol fault is not disguised as silence. HidException is not caught at all: when the HID connection itself fails, asking again is unlikely to help.

The remaining time has to be read once per attempt and used both for the choice to rethrow and for the choice to return false. If the catch block and the code after it each read the clock, an attempt ending right at the boundary could be judged to have time left in the first and none in the second, and the exception would be swallowed. Setting left inside both the try and the catch gives one reading per attempt.

The pause matters because a ping may return false at once, and without it the loop would flood the device with requests. Waiting on the cancellation token's handle rather than sleeping means a cancel ends the pause immediately, and the check at the top of the loop then raises OperationCanceledException. A cancel during a ping takes effect only once that ping returns, at most about eight seconds later if the timeout is honoured. I keep the test value at 19 throughout: a late echo of an earlier ping still shows that the device is alive, whereas changing the value could turn that echo into a mismatch.

Little else has to move. The class summary says the class has the pairing-stop and ping commands only, so it should mention the wait. The timeout parameter gives no unit, although 1000 is documented as one second; since the wait now computes these values, I spell out milliseconds. USBDeviceMonitor builds the device through a lambda that calls the constructor with the HID device, and that keeps working because the constructor signature stays as it is. WAPlinkException is so far named only in documentation comments near these methods, so the build should confirm that the existing protocol import resolves it.

Tests would need a fake device or some seam around the WAPlink call. They should pin that an immediate answer gives true after a single 1000 ms ping, that a silent device under a ten-second limit sees timeouts of 1000, 2000, 4000 and about 2250 before false, and that a WAPlinkException followed by an answer gives true while one on the last attempt reaches the caller. A HidException should stop the wait at once, a cancelled token should prevent any further ping, and Ping() should still send 1000 and 19.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Threading;
 
 using Norlebex.TelviTro.Platform.Device.Interface.Classes;
 using Norlebex.TelviTro.Platform.Device.Interface.Protocols.HID;
@@ -7,10 +9,17 @@
 namespace Norlebex.TelviTro.Platform.Device.Devices.Helios
 {
     /// <summary>
-    /// Device class for the Roger Table Mic 3, with the pairing-stop and ping commands only.
+    /// Device class for the Roger Table Mic 3, with the pairing-stop and ping commands only,
+    /// plus a wait for the device to become available that is built on the ping.
     /// </summary>
     public class RogerTableMic3 : HeliosDevice
     {
+        // The timeouts and the pause are in milliseconds.
+        private const ushort DefaultPingTimeout = 1000;
+        private const ushort LongestPingTimeout = 8000;
+        private const int PauseBetweenPings = 250;
+        private const byte DefaultPingTestValue = 19;
+
         /// <summary>
         /// Only code inside this assembly can construct it, from an HID device that has already
         /// been opened.
@@ -63,12 +72,77 @@
         }
 
         /// <summary>
+        /// Pings the device, with a longer timeout each time, until it answers or until
+        /// <paramref name="maxWait"/> leaves no room for another ping. Blocks the calling thread.
+        /// </summary>
+        /// <param name="maxWait">How long to keep trying. The first ping always gets its
+        /// full default timeout, even if this is shorter</param>
+        /// <param name="cancellationToken">Ends the wait, but does not interrupt a ping that
+        /// is already in progress</param>
+        /// <returns><c>true</c> as soon as the device answers, <c>false</c> if it
+        /// did not answer in time</returns>
+        ///
+        /// <exception cref="ArgumentOutOfRangeException">If maxWait is negative.</exception>
+        /// <exception cref="OperationCanceledException">If the wait was cancelled.</exception>
+        /// <exception cref="HidException">If any ping failed in the HID protocol.</exception>
+        /// <exception cref="WAPlinkException">If the last ping failed in the
+        /// WAP<i>link</i> protocol.</exception>
+        public bool WaitUntilAvailable(TimeSpan maxWait, CancellationToken cancellationToken)
+        {
+            if (maxWait < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("maxWait");
+            }
+
+            long budget = (long)maxWait.TotalMilliseconds - PauseBetweenPings;
+            Stopwatch elapsed = Stopwatch.StartNew();
+            ushort timeout = DefaultPingTimeout;
+
+            while (true)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                // Time that remains for another ping once the pause is over.
+                long left;
+                try
+                {
+                    if (this.Ping(timeout, DefaultPingTestValue))
+                    {
+                        return true;
+                    }
+                    left = budget - elapsed.ElapsedMilliseconds;
+                }
+                catch (WAPlinkException)
+                {
+                    // A missed attempt, unless there is no time for another one.
+                    left = budget - elapsed.ElapsedMilliseconds;
+                    if (left < DefaultPingTimeout)
+                    {
+                        throw;
+                    }
+                }
+
+                if (left < DefaultPingTimeout)
+                {
+                    return false;
+                }
+
+                // Cancelling ends the pause at once.
+                cancellationToken.WaitHandle.WaitOne(PauseBetweenPings);
+                timeout = NextPingTimeout(timeout, left);
+            }
+        }
+
+        /// <summary>
         /// <p>
         /// Checks the availability of the device.
         /// </p>
         /// <p>
         /// Depending on the firmware version this command can take more
         /// than 1 second to respond in some cases.
+        /// </p>
+        /// <p>
+        /// This is a single attempt. Use <see cref="WaitUntilAvailable"/> to keep trying.
         /// </p>
         /// <p><b>
         /// Equivalent of PhanetControl API FN_Ping function with a default
@@ -88,7 +162,7 @@
         {
             // Default ping of 1000 with test value 19. Use the overload below when a longer
             // timeout is needed.
-            return this.Ping(1000, 19);
+            return this.Ping(DefaultPingTimeout, DefaultPingTestValue);
         }
 
         /// <summary>
@@ -103,8 +177,8 @@
         /// Equivalent of PhanetControl API FN_Ping function.
         /// </b></p>
         /// </summary>
-        /// <param name="timeout">Maximum duration to wait for the device's
-        /// answer before returning an error</param>
+        /// <param name="timeout">Maximum duration, in milliseconds, to wait for
+        /// the device's answer before returning an error</param>
         /// <param name="testValue">Value that is sent to the device and that
         /// should be echoed back by the device to effectively ping it</param>
         /// <returns><c>true</c> if the device isAlive, <c>false</c>
@@ -121,5 +195,14 @@
             // The timeout is a ushort, so it cannot be larger than 65535.
             return Common.WAPlinkCommandImpl.Ping(this, timeout, testValue);
         }
+
+        /// <summary>
+        /// Doubles the timeout, within the longest one allowed and the time that is left.
+        /// </summary>
+        private static ushort NextPingTimeout(ushort previous, long left)
+        {
+            long next = Math.Min(previous * 2, LongestPingTimeout);
+            return (ushort)Math.Min(next, left);
+        }
     }
 }
